The transcription tests check usage accounting only once: a single signed-in user, one session, with speech in it. Nothing shows that a session carrying only silence is still billed for its length while delivering no turn. Nothing shows that two users streaming at the same time are tallied separately rather than pooled or credited to whoever connected first. Both are things the per-user usage table exists to get right. The tests should pin both down. The sign-in helper also needs to be able to connect as someone other than the default address.

Today every test that signs in goes through `ConnectSignedInAsync`. It always calls `server.SignInAsync("eva@example.com")`, mints a token from that sign-in with `SaaSTokenService`, connects an `AssemblyAITranscriptionService` and hands back the service together with a queue of finals. Usage is asserted in exactly one place, the first test. There, 2.2 s of mixed tone and silence is expected under the default address in `server.State.SecondsUsed`, to three decimal places.

That single assertion leaves two gaps. The first concerns silence. The first test's total of 2.2 s shows that the 0.6 s and 0.1 s of silence are counted along with the tone. But there the silence always sits next to speech, so a session that sends nothing but silence is never exercised. Such a session has no stretch for Terminate to finish, so it should end with no final at all, yet it should still be billed for every second streamed. The second gap is that `SecondsUsed` is keyed by address, and the tests never put more than one key into it. A stand-in that summed all audio under one entry would pass everything here unchanged.

To test the second gap I need a second signed-in user, and the helper cannot give me one. The smallest change is an optional `email` parameter on `ConnectSignedInAsync` that defaults to the address it uses today and is passed straight to `SignInAsync`. Every existing call, `ConnectSignedInAsync(server)`, keeps the same behaviour. Its doc comment currently speaks of signing in one particular person, which would become false, so I reword it to describe the default and the override.

I could add a separate sign-in helper for the second user, but that would duplicate the sign-in, mint, connect and subscribe steps for no gain. I could also make the address a required argument, but that would touch every existing test for no reason. The optional parameter is the narrowest way in.

Both new tests also need to push audio in chunks. The existing tests do it inline with a `foreach` over `Chunk(3200)` or `Chunk(640)`. For the new ones I add a small `StreamAsync` helper. It takes the service, the audio and a chunk size defaulting to 3200 bytes, which the first test's comment gives as 0.1 s. I leave the two existing loops as they are, because the second test deliberately uses 640-byte chunks and its comment explains why. Rewriting those loops is not part of this task.

The silence test streams `Pcm(1.5, false)`. That is 24000 samples, or 48000 bytes, sent as 15 chunks of 3200 bytes. It then disconnects and asserts two things: the finals queue is empty, and `SecondsUsed` for the default address is 1.5 to three places. Today nothing checks either outcome. With the new test, a stand-in that emitted an empty or spurious turn on Terminate would fail the first assertion. One that counted only speech would fail the second.

The per-user test connects two sessions before sending anything, so both are open at once. One is the default user; the other signs in as `second@example.com`. The first session gets 0.5 s of tone, 8000 samples or 16000 bytes, which is 5 chunks. The second gets 1.0 s of tone followed by 0.2 s of silence, 19200 samples or 38400 bytes, which is 12 chunks. Both then disconnect. The expected finals are `["som-0.5s"]` and `["som-1.0s"]`, following the `som-<length>s` form the existing tests already rely on. The expected usage is 0.5 under the default address and 1.2 under the second.

The lengths differ on purpose. If the stand-in pooled audio, each key would show 1.7. If it credited everything to the first connection, the default address would show 1.7 and the second key might be missing. Either way one of the assertions fails. The trailing 0.2 s of silence on the second stream also checks that silence is billed to the right user, not just in total.

There are some edge cases to think about. In the per-user test, the first session's tone is never followed by silence, so its only final comes from Terminate at disconnect. This is the same path the "last turn still arrives" test already covers for a single session, so I expect it to hold. The second session's 0.2 s of silence may or may not close the turn before disconnect. Either way there is exactly one final, so the assertion does not depend on timing. I assume `SignInAsync` accepts any address. It probably does, since the stand-in is presumably a local fake, but that is worth checking when the test first runs. Indexing `SecondsUsed` with a key that was never written would throw rather than return zero. That is acceptable, because a missing entry is a real failure here.

Callers of the helper see no difference beyond the new optional argument. No existing assertion is loosened, and no timing, chunk size or expected text in the current tests changes. The attribute `[Collection("StandIn")]` still serialises these tests with the others that share the stand-in, so the new tests inherit the same isolation.

@@ -18,16 +18,27 @@
         Enumerable.Range(0, (int)(seconds * SampleRate)).SelectMany(i =>
             BitConverter.GetBytes((short)(tone ? 9830 * Math.Sin(2 * Math.PI * 440 * i / SampleRate) : 0)));
 
-    /// <summary>Signs eva in, mints her a speech token and connects with it, collecting the finals.</summary>
-    private static async Task<(AssemblyAITranscriptionService, ConcurrentQueue<string>)> ConnectSignedInAsync(StandIn server)
+    /// <summary>
+    /// Signs the user in (the default address unless another is given), mints a speech token and connects
+    /// with it, collecting the finals.
+    /// </summary>
+    private static async Task<(AssemblyAITranscriptionService, ConcurrentQueue<string>)> ConnectSignedInAsync(
+        StandIn server, string email = "eva@example.com")
     {
-        var auth = await server.SignInAsync("eva@example.com");
+        var auth = await server.SignInAsync(email);
         var minted = await new SaaSTokenService().MintTokenAsync((await auth.GetAccessTokenAsync())!);
         var stt = new AssemblyAITranscriptionService();
         var finals = new ConcurrentQueue<string>();
         stt.TranscriptReceived += (_, text) => finals.Enqueue(text);
         await stt.ConnectAsync(minted.Token);
         return (stt, finals);
+    }
+
+    /// <summary>Sends the audio in chunks of the given size, 3200 bytes (0.1 s) unless told otherwise.</summary>
+    private static async Task StreamAsync(AssemblyAITranscriptionService stt, IEnumerable<byte> audio, int chunkBytes = 3200)
+    {
+        foreach (var chunk in audio.ToArray().Chunk(chunkBytes))
+            await stt.SendAudioAsync(chunk);
     }
 
     [Fact]
@@ -72,6 +83,20 @@
     }
 
     [Fact]
+    public async Task SilenceIsBilledButDeliversNoTurn()
+    {
+        await using var server = await StandIn.StartAsync();
+        var (stt, finals) = await ConnectSignedInAsync(server);
+
+        // 1.5 s of silence, 15 chunks: the session is billed for it, but there is no stretch to finish.
+        await StreamAsync(stt, Pcm(1.5, false));
+        await stt.DisconnectAsync();
+
+        Assert.Empty(finals);
+        Assert.Equal(1.5, server.State.SecondsUsed["eva@example.com"], 3);
+    }
+
+    [Fact]
     public async Task TokenNotMintedIsRefusedWithTheReason()
     {
         await using var server = await StandIn.StartAsync();
@@ -86,4 +111,25 @@
         // Waits at most 5 s for the reason.
         Assert.Equal(SpeechEndpoint.InvalidTokenReason, await error.Task.WaitAsync(TimeSpan.FromSeconds(5)));
     }
+
+    [Fact]
+    public async Task UsageIsTalliedPerSignedInUser()
+    {
+        await using var server = await StandIn.StartAsync();
+        var (firstStt, firstFinals) = await ConnectSignedInAsync(server);
+        var (secondStt, secondFinals) = await ConnectSignedInAsync(server, "second@example.com");
+
+        // Both sessions are open at once: 0.5 s of tone for the first user,
+        // 1.0 s of tone and 0.2 s of silence, 1.2 s in all, for the second.
+        await StreamAsync(firstStt, Pcm(0.5, true));
+        await StreamAsync(secondStt, Pcm(1.0, true).Concat(Pcm(0.2, false)));
+        await firstStt.DisconnectAsync();
+        await secondStt.DisconnectAsync();
+
+        Assert.Equal(["som-0.5s"], firstFinals);
+        Assert.Equal(["som-1.0s"], secondFinals);
+        // Pooled or misattributed audio would show 1.7 s under one address.
+        Assert.Equal(0.5, server.State.SecondsUsed["eva@example.com"], 3);
+        Assert.Equal(1.2, server.State.SecondsUsed["second@example.com"], 3);
+    }
 }
